The InputBox tests only cover an invalid date that ends in Cancel. They never check what users normally do: dismiss the message, type a proper date and press OK again. Cover that path, so that a box which stops accepting answers after one refusal is noticed. A second wrong date must still leave the box open, and the test run must never hang on it.

The `Answer` helper types one text and clicks OK once. If a message appears, the timer closes it and, as soon as `box.DialogResult` is `None`, clicks Cancel. The invalid date case therefore proves that "31-02-2024" is refused and that the value stays null, but it says nothing about whether the box is still usable afterwards. State left over from the refusal, such as a stale value or a result that no longer gets set, would go unnoticed.

I want the helper to take an optional second text, `correction`, as its last parameter with a null default. Calls that leave it out then behave as they do now: the extra condition in the timer is true for them and the extra block in the `Shown` handler is skipped. A separate helper for this path would have to repeat the timer and the closing of messages, and that is the delicate part.

The obvious spot for the second attempt is the timer, where Cancel is clicked now. I don't want it there. The tick can run inside the message's own loop, while the first OK click is still on the stack, so a second OK would be nested in the first, and whatever the first click does after its message could overwrite the new result. The `Shown` handler is safer: `PerformClick` returns there only once the modal message is gone. If the result is still `None` at that point, the handler types the correction and clicks OK again. Meanwhile the timer has to hold back its Cancel, which it does as long as `correction` is not null.

A second refusal must not leave `ShowDialog` waiting. I therefore set `correction` to null before the second click, so the timer is free to cancel again. It is still running then, because it stops only on the way to Cancel. If the first text is accepted after all, the result is no longer `None` and the correction is never typed; the assertion on `messageShown` then exposes that the expected message did not come. The comment at the top says that Cancel follows a closed message, so it needs to mention the correction as well.

With "31-02-2024" the present helper always ends in `DialogResult.Cancel` and null. Given the correction "29-02-2024", it should end in `DialogResult.OK` and 29 February 2024, a real day because 2024 is a leap year, with `messageShown` true. Given "30-02-2024" as the correction, it should end in Cancel and null again. The tests should pin both outcomes: the first shows that the box recovers, the second that it checks the new text too and that the helper still finds its way out. `messageShown` does not count messages, so the second case rests on the result and the value.

@@ -3,7 +3,8 @@
  * polling timer and clicks OK, and the test then checks the dialog result and the value returned
  * for each value type. The timer closes every other open form, such as a validation message. Once
  * it has closed one while the box is still open, it clicks Cancel so that ShowDialog returns
- * instead of waiting forever.
+ * instead of waiting forever. If a test gives a correction, that text is typed and OK is clicked
+ * again first; Cancel then follows only when the box still stays open.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,11 @@
 {
   public class InputBoxTests
   {
-    /// <summary>Shows the box, types text and clicks OK; other windows that open (a message) are closed.</summary>
-    private static (DialogResult result, object value, bool messageShown) Answer(FlatTextBoxType type, string text, object preset = null)
+    /// <summary>
+    /// Shows the box, types text and clicks OK; other windows that open (a message) are closed.
+    /// If OK leaves the box open, correction (when given) is typed and OK is clicked once more.
+    /// </summary>
+    private static (DialogResult result, object value, bool messageShown) Answer(FlatTextBoxType type, string text, object preset = null, string correction = null)
     {
       // The preset goes into Value before the box is shown, so a test can check that OK on
       // untouched text returns it unchanged.
@@ -35,8 +39,9 @@
             other.Close();
           }
           // DialogResult still None means OK did not close the box. The timer stops before Cancel
-          // is clicked so the click happens only once.
-          if (messageShown && box.DialogResult == DialogResult.None)
+          // is clicked so the click happens only once. A correction that is still to be typed
+          // goes first.
+          if (messageShown && correction == null && box.DialogResult == DialogResult.None)
           {
             timer.Stop();
             box.Controls.OfType<CancelButton>().Single().PerformClick();
@@ -49,7 +54,15 @@
           timer.Start();
           // The timer starts before the click: if OK opens a modal message, PerformClick does not
           // return until the timer closes that message.
-          box.Controls.OfType<OkButton>().Single().PerformClick();
+          OkButton okButton = box.Controls.OfType<OkButton>().Single();
+          okButton.PerformClick();
+          if (correction != null && box.DialogResult == DialogResult.None)
+          {
+            textBox.Text = correction;
+            // Cleared before the click, so that the timer can cancel if this text is refused too.
+            correction = null;
+            okButton.PerformClick();
+          }
         };
         DialogResult result = box.ShowDialog();
         timer.Dispose();
@@ -90,5 +103,23 @@
       Assert.Equal(DialogResult.Cancel, answer.result);
       Assert.Null(answer.value);
     }
+
+    [Fact]
+    public void CorrectedDateIsAcceptedAfterTheMessage()
+    {
+      var answer = Answer(FlatTextBoxType.Date, "31-02-2024", correction: "29-02-2024");
+      Assert.True(answer.messageShown);
+      Assert.Equal(DialogResult.OK, answer.result);
+      Assert.Equal(new DateTime(2024, 2, 29), answer.value);
+    }
+
+    [Fact]
+    public void SecondInvalidDateStillKeepsTheBoxOpen()
+    {
+      var answer = Answer(FlatTextBoxType.Date, "31-02-2024", correction: "30-02-2024");
+      Assert.True(answer.messageShown);
+      Assert.Equal(DialogResult.Cancel, answer.result);
+      Assert.Null(answer.value);
+    }
   }
 }
